The packaged and single-pass export paths in DoWork each carry their own copy of the same preparation work. Both drop the users and role rows that are not in the selected list, both cut the portal name down to the text after the last slash, and both read the exporter's freshly written file back by hand. A rule changed in one copy can easily be missed in the other, and the two exports would then disagree. Each of these rules should be stated once and apply to both paths, with the exported rows, portal name and file contents unchanged.

DoWork has two export paths, and the stretch between reading the tables and calling the exporter is largely the same text twice. The selection of users is the worst case. One loop walks the user rows and deletes those not in UsersIDs, a second loop does the same to the role rows, and that pair stands in both paths. The membership test therefore exists four times, character for character.

That test is subtle enough for the repetition to matter. UsersIDs is a pipe-delimited string, and a row is kept only when its id wrapped in pipes occurs in that string. Someone who changes the delimiter handling or the column in one loop has three others to find. Missing one would not fail loudly; it would export a user without roles, or roles without a user, on one path only.

I want one method that takes a table and the list and leaves only the selected rows. The user table and the role table both carry a UserId column and differ in nothing else the loops care about, so a DataTable parameter is enough. Each path then makes two calls, users first and roles second, which is the order the loops have today.

The check for an empty list can move into that method as well. Today each path guards its pair of loops with string.IsNullOrEmpty, so a null or empty UsersIDs means every row stays and AcceptChanges is not called. With the guard inside the method, the early return gives precisely that: the table is not touched at all. It also means a future third call cannot forget the guard and delete every row by accident.

Take UsersIDs as "|3|7|" and rows with UserId 3, 7 and 17. The present loop builds "|3|", "|7|" and "|17|", finds the first two in the list, and deletes the third. The shared method builds the same three strings and makes the same decisions, after which AcceptChanges removes the deleted row. With UsersIDs as an empty string, all three rows survive both before and after.

The present loops also spell out a null test around obj before calling ToString. String concatenation in C# already turns a null object into an empty string, so the wrapped id can be written directly from the row value. A database null converts to an empty string through its own ToString, which gives "||" in either form. The simplification drops a local and a conditional without changing any result.

I keep the mark-then-accept order inside the method. Delete on an accepted row only marks it, so the foreach over Rows can continue, and AcceptChanges after the loop takes the marked rows out. Calling AcceptChanges inside the loop would alter the collection during enumeration. The method relies on rows arriving in an accepted state just as the present loops do, so no new assumption enters.

The portal name is the second duplicate. Both paths check for a slash, then loop, cutting everything up to the first slash until none is left. That is a long way to say "the text after the last slash". LastIndexOf finds that slash directly, and Substring from the following position returns the rest, so the loop and its two locals can go.

For "a/b/c" the present loop goes from "a/b/c" to "b/c" to "c". The new expression finds the last slash at index 3 and takes the substring from 4, which is "c" too. For "My Site" LastIndexOf returns -1, the start becomes 0, and the whole name comes back. A name ending in a slash, such as "a/", yields an empty string under both forms, and a null name still throws on the first call made on it.

I pass the string "/" rather than a character to LastIndexOf on purpose. The present IndexOf call takes a string and so follows culture-aware matching, and keeping the same kind of argument avoids a difference in odd Unicode input. The one visible shift is that PortalName is assigned even when it has no slash. It then receives an equal value, which is harmless as long as the setter is a plain property, as it probably is.

The third repeated piece is the read-back of the file the exporter writes for non-CSV formats. Each path opens the file, sizes a buffer from the stream length, calls Read once and closes the stream. Here I do not need a method of my own, since File.ReadAllBytes does the whole job in one call. It also avoids two weaknesses of the manual form: Read is allowed to return fewer bytes than requested and its result is ignored, and an exception from Read would skip Close.

A larger alternative is to merge both paths into one, treating the single pass as an export with one package. I decide against it here. The paths build their file names differently, since one puts a package number into FileName and the other keeps a FileName that is already set, so a merge would have to reconcile visible behaviour. Sharing only the steps that are truly identical removes the risk of drift while leaving those differences where they are.

The comments need to follow the code. The explanation of the pipe-delimited list and the reason 7 does not match inside "|17|" belong with the selection rule, and the "a/b/c" example belongs with the slash rule. The packaged path keeps a short remark on why the role rows go through the same selection. Both methods can be private and static, because they use nothing but their arguments, so the public surface of ExportUsersTask does not grow.

A test should pin the results and not the helpers. For selection, a list of "|3|7|" against ids 3, 7 and 17 should leave the first two in both the user and the role data, on each path, and an empty list should leave all rows. For the name, inputs with no slash, several slashes and a trailing slash cover the cases that matter. An XML or Excel export whose zipped entry equals the exporter's bytes would cover the read-back.

@@ -155,6 +155,40 @@
                 Thread t = new Thread(DoWork);
                 t.Start(parameters);
             }
+        }
+
+        /// <summary>
+        /// Removes the rows of users that are not selected. usersIDs is a pipe-delimited list such
+        /// as "|3|7|": UserId 7 builds "|7|" and is kept, UserId 1 builds "|1|" and is deleted, and
+        /// the surrounding pipes stop 7 matching inside "|17|". An empty list means all users and
+        /// leaves the table untouched.
+        /// </summary>
+        private static void KeepSelectedUsers(DataTable table, string usersIDs)
+        {
+            if (string.IsNullOrEmpty(usersIDs))
+            {
+                return;
+            }
+
+            foreach (DataRow _dr in table.Rows)
+            {
+                if (!usersIDs.Contains("|" + _dr["UserId"] + "|"))
+                {
+                    _dr.Delete();
+                }
+            }
+            // AcceptChanges removes the rows marked by Delete, so the exporter only sees the kept
+            // ones.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Keeps only the text after the last slash, so "a/b/c" becomes "c"; a name without a slash
+        /// is returned whole.
+        /// </summary>
+        private static string TextAfterLastSlash(string name)
+        {
+            return name.Substring(name.LastIndexOf("/") + 1);
         }
 
         /// <summary>
@@ -214,35 +248,10 @@
                         DataTable dsExpUser = exportRepo.ZalneLix_UMS_GetExportUsers_ByExportPackage(exportInfo.PortalID, exportInfo.ExportId, i);
                         DataTable dsExpUserRoles = DotNetNuke.Common.Globals.ConvertDataReaderToDataTable(exportRepo.ZalneLix_UMS_GetExportUsersRoles_ByExportPackage(exportInfo.PortalID, exportInfo.ExportId, i));
 
-                        // UsersIDs is a pipe-delimited list such as "|3|7|": UserId 7 builds "|7|"
-                        // and is kept, UserId 1 builds "|1|" and is deleted, and the surrounding
-                        // pipes stop 7 matching inside "|17|".
-                        if (!string.IsNullOrEmpty(exportInfo.UsersIDs))
-                        {
-                            foreach (DataRow _dr in dsExpUser.Rows)
-                            {
-                                var obj = _dr["UserId"];
-                                if (!exportInfo.UsersIDs.Contains("|" + (obj != null ? obj.ToString() : null) + "|"))
-                                {
-                                    _dr.Delete();
-                                }
-                            }
-                            // AcceptChanges removes the rows marked by Delete, so the exporter
-                            // only sees the kept users.
-                            dsExpUser.AcceptChanges();
-
-                            // Role assignments are filtered by the same rule, so no roles of
-                            // dropped users are exported.
-                            foreach (DataRow _dr in dsExpUserRoles.Rows)
-                            {
-                                var obj = _dr["UserId"];
-                                if (!exportInfo.UsersIDs.Contains("|" + (obj != null ? obj.ToString() : null) + "|"))
-                                {
-                                    _dr.Delete();
-                                }
-                            }
-                            dsExpUserRoles.AcceptChanges();
-                        }
+                        // Role assignments are filtered by the same rule as the users, so no roles
+                        // of dropped users are exported.
+                        KeepSelectedUsers(dsExpUser, exportInfo.UsersIDs);
+                        KeepSelectedUsers(dsExpUserRoles, exportInfo.UsersIDs);
 
                         // Trial exports keep the first five users of the package and only the role
                         // rows that belong to those users.
@@ -278,16 +287,7 @@
 
 
                         DotNetNuke.Security.Roles.RoleController roleC = new DotNetNuke.Security.Roles.RoleController();
-                        // Keeps only the text after the last slash, so "a/b/c" becomes "c".
-                        if (exportInfo.PortalName.IndexOf("/") > -1)
-                        {
-                            string pName = exportInfo.PortalName;
-                            int ind = pName.IndexOf("/");
-
-                            while (ind > -1)
-                            { pName = pName.Substring(ind + 1, pName.Length - (ind + 1)); ind = pName.IndexOf("/"); }
-                            exportInfo.PortalName = pName;
-                        }
+                        exportInfo.PortalName = TextAfterLastSlash(exportInfo.PortalName);
                         // Per-package name: the cleaned portal name with spaces turned to
                         // underscores, then the package number and a timestamp, e.g. "My_Site_2_"
                         // followed by the time.
@@ -350,10 +350,7 @@
                         // the same path.
                         if (exportInfo.ImpExpFormat != ImportExportFormat.CSV)
                         {
-                            FileStream fstr = File.OpenRead(path + ext);
-                            bufferFileItem = new byte[fstr.Length];
-                            fstr.Read(bufferFileItem, 0, bufferFileItem.Length);
-                            fstr.Close();
+                            bufferFileItem = File.ReadAllBytes(path + ext);
                             // When zipping, the loose file is no longer needed; otherwise it stays
                             // at path + ext for the copy after the loop.
                             if (exportInfo.ZipFile)
@@ -497,29 +494,8 @@
                     taskInfo.TotalPackagesCount = 1;
                     taskCtrl.UpdateItem(taskInfo);
 
-                    if (!string.IsNullOrEmpty(exportInfo.UsersIDs))
-                    {
-                        foreach (DataRow _dr in dsExpUser.Rows)
-                        {
-                            var obj = _dr["UserId"];
-                            if (!exportInfo.UsersIDs.Contains("|" + (obj != null ? obj.ToString() : null) + "|"))
-                            {
-                                _dr.Delete();
-                            }
-                        }
-                        dsExpUser.AcceptChanges();
-
-                        foreach (DataRow _dr in dsExpUserRoles.Rows)
-                        {
-                            var obj = _dr["UserId"];
-                            if (!exportInfo.UsersIDs.Contains("|" + (obj != null ? obj.ToString() : null) + "|"))
-                            {
-                                _dr.Delete();
-                            }
-                        }
-                        dsExpUserRoles.AcceptChanges();
-
-                    }
+                    KeepSelectedUsers(dsExpUser, exportInfo.UsersIDs);
+                    KeepSelectedUsers(dsExpUserRoles, exportInfo.UsersIDs);
 
                     // Here only the user rows are capped at five; the role rows are left as read.
                     if (exportInfo.IsTrial)
@@ -538,15 +514,7 @@
 
 
                     DotNetNuke.Security.Roles.RoleController roleC = new DotNetNuke.Security.Roles.RoleController();
-                    if (exportInfo.PortalName.IndexOf("/") > -1)
-                    {
-                        string pName = exportInfo.PortalName;
-                        int ind = pName.IndexOf("/");
-
-                        while (ind > -1)
-                        { pName = pName.Substring(ind + 1, pName.Length - (ind + 1)); ind = pName.IndexOf("/"); }
-                        exportInfo.PortalName = pName;
-                    }
+                    exportInfo.PortalName = TextAfterLastSlash(exportInfo.PortalName);
                     // A FileName already set by the caller is kept; otherwise it is built from the
                     // portal name and a timestamp, without a package number.
                     if (string.IsNullOrEmpty(exportInfo.FileName))
@@ -597,10 +565,7 @@
 
                     if (exportInfo.ImpExpFormat != ImportExportFormat.CSV)
                     {
-                        FileStream fstr = File.OpenRead(path + ext);
-                        bufferFileItem = new byte[fstr.Length];
-                        fstr.Read(bufferFileItem, 0, bufferFileItem.Length);
-                        fstr.Close();
+                        bufferFileItem = File.ReadAllBytes(path + ext);
                         if (exportInfo.ZipFile)
                         {
                             File.Delete(path + ext);
